A node's properties and table columns can only be reached by walking the untyped `DataItems` and `_7CColumns` lists, casting each entry and comparing ids by hand. Nothing in the model says whether a property's `RefValue` is the value itself or a heap/subnode reference; the comment only says "value (or heap/subnode reference)". Every caller that wants one property has to repeat that loop and know the format's type rules.

The model should let callers find a property or column by id and tell whether the value is stored in place. It should also read an in-place value directly. Named property ids (0x8000 and above) must match however they were stored.

`MessageItem` is the in-memory form of one node read from the file. For a property context it keeps the BTH records in `DataItems`, an `ArrayList` initialised empty. Each record's shape is the nested `listdata` struct: `ItemType`, `RefType` and `RefValue`, documented as "its id, type and value (or heap/subnode reference)". For a table context it keeps the column descriptors in `_7CColumns`, another `ArrayList`, whose entries are probably `_7CCol_Or_TCOLDESC` values with `RefType`, `ItemType`, `DataOffset`, `Size` and `CEB`. Both lists are untyped. The readers walk `DataItems` as `foreach (object dataItem in ...)` and cast every element themselves.

The gap is that the model stores these records but offers no way to ask about them. To get a single property, say a message size or a flags value, a caller has to loop over `DataItems`, unbox each `listdata`, and compare `ItemType` with the wanted id. Once found, the caller has to know from outside this class whether `RefValue` is the property's value or a reference to be resolved through the heap or a subnode. The struct's comment admits both readings exist but gives no rule to tell them apart.

That rule belongs with the record, not scattered through readers. A property context stores the value directly in the 32-bit slot when the property type is fixed-size and at most four bytes wide. Those types are 16-bit integer (0x0002), 32-bit integer (0x0003), 32-bit float (0x0004), error code (0x000A) and boolean (0x000B). Every other type, including 8-byte integers, doubles, times and all variable-length types, uses the slot as a heap or subnode reference. I will expose this as a read-only `IsValueInline` property on `listdata` that switches on `RefType & 0xFFFF`. The mask makes the test independent of how the type word was widened into the `int` field.

A computed property rather than a stored flag matters here. `listdata` is `[Serializable]`, and binary serialization persists fields. Adding a field would change what a serialized `MessageItem` looks like. A property getter adds nothing to the stored shape, so anything that round-trips these objects keeps working.

On `MessageItem` itself I will add three lookups. `TryGetProperty(int propId, out listdata property)` walks `DataItems`, skips any entry that is not a boxed `listdata`, and returns the first whose id matches. `TryGetInlineValue(int propId, out int value)` builds on it and succeeds only when the property exists and `IsValueInline` is true. A caller can therefore never mistake a heap reference for a number. `TryGetColumn(int propId, out _7CCol_Or_TCOLDESC column)` does the same search over `_7CColumns`. I chose the Try pattern because a missing property is normal in these files and should not cost an exception. The out parameters are declared separately to match the file's older C# style.

The id comparison masks both sides to the low 16 bits. This is the main edge case. `_7CCol_Or_TCOLDESC.ItemType` is a `short`, so a named property id such as 0x8005 is stored as -32763. A plain comparison with the `int` 0x8005 would never match. `listdata.ItemType` is an `int`, but it may have been filled from a signed 16-bit read and so hold 0xFFFF8005. Masking turns both into 0x8005, and it lets callers pass the id in the natural unsigned form. Ids below 0x8000 are unaffected, because masking does not change them.

I considered a dictionary keyed by id, built once per node, but that means new state that must stay in sync. Readers add to `DataItems` incrementally, and `_7CColumns` is reassigned to a fresh `ArrayList` in the shared reading code. A linear scan over a few dozen records always reflects the current list and holds no state. I also considered resolving heap references inside the model. That would pull page decoding from `ByteArrPages` and `PDataPages` into this class and duplicate what the readers already do, so the lookups stop at telling the caller which case applies.

Null handling stays small. `DataItems` and `_7CColumns` are initialised but public, and callers reassign at least `_7CColumns`. Each lookup therefore treats a null list as empty and returns false, with a default struct in the out parameter. Entries of an unexpected type are skipped rather than cast, so a list holding something else cannot throw from a lookup. When two records share an id, the first in list order wins. That matches what a hand-written loop with an early break does today.

An example: `DataItems` holds two records. The first is `{ItemType = 0x0E08, RefType = 0x0003, RefValue = 1234}`. The second is `{ItemType = 0x0037, RefType = 0x001F, RefValue = 0x60}`. Today a caller gets neither without its own loop and its own knowledge of type 0x0003 versus 0x001F. After the change, `TryGetInlineValue(0x0E08, out v)` returns true with `v = 1234`. `TryGetProperty(0x0037, out p)` returns true with `p.IsValueInline` false. `TryGetInlineValue(0x0037, out v)` returns false with `v = 0`, because 0x60 is a heap reference, not a value.

For columns: a descriptor with `ItemType = (short)0x8005` is stored as -32763. `TryGetColumn(0x8005, out c)` compares -32763 & 0xFFFF = 0x8005 with 0x8005 & 0xFFFF = 0x8005 and finds it. `TryGetColumn(-32763, out c)` also finds it. A caller writing `col.ItemType == 0x8005` finds nothing. A caller asking for an id absent from `_7CColumns` gets false and a zeroed descriptor.

Nothing existing changes behaviour. No field is renamed, retyped or removed. The readers that fill and walk `DataItems`, `_7CColumns`, `PDataPages` and the subnode dictionary compile and behave as before. I will also update the `listdata` comment so it states which field is the id, which is the type, and when `RefValue` is a reference. I will give `_7CCol_Or_TCOLDESC` a summary, and note the element types of `DataItems` and `_7CColumns`, since the lookups rely on those types.

A test should pin down four things. First, `IsValueInline` is true for exactly the five in-place types and false for 0x0014, 0x0040, 0x001F and 0x0102. Second, `TryGetProperty` and `TryGetColumn` match named ids stored sign-extended and unsigned, and the first duplicate wins. Third, `TryGetInlineValue` refuses reference-typed properties. Fourth, null lists and foreign entries yield false without throwing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A node read from the file: its decrypted pages (ByteArrPages) with their heap page maps
     /// (PDataPages), the properties of a property context (DataItems), the columns and rows of a
-    /// table context, and its subnodes.
+    /// table context, and its subnodes. Properties and columns can be looked up by property id
+    /// with TryGetProperty, TryGetInlineValue and TryGetColumn.
     /// </summary>
     [Serializable]
     public class MessageItem
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// A property of a property context: its id, type and value (or heap/subnode reference).
+        /// A property of a property context: its id (ItemType), type (RefType) and value (RefValue).
+        /// RefValue holds the value itself for types of four bytes or less (see IsValueInline);
+        /// for every other type it is a heap or subnode reference.
         /// </summary>
         [Serializable]
         public struct listdata
@@ -32,6 +35,28 @@
             public int ItemType;
             public int RefType;
             public int RefValue;
+
+            /// <summary>
+            /// True when RefValue is the property value itself rather than a heap or subnode
+            /// reference: 16/32-bit integers, 32-bit floats, error codes and booleans.
+            /// </summary>
+            public bool IsValueInline
+            {
+                get
+                {
+                    switch (RefType & 0xFFFF)
+                    {
+                        case 0x0002:
+                        case 0x0003:
+                        case 0x0004:
+                        case 0x000A:
+                        case 0x000B:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +83,10 @@
             public int RefValue;
         }
 
+        /// <summary>
+        /// A column of a table context: property type (RefType), property id (ItemType), the offset
+        /// and size of its data in a row, and its cell-existence bit (CEB).
+        /// </summary>
         [Serializable]
         public struct _7CCol_Or_TCOLDESC
         {
@@ -99,14 +128,80 @@
         public ArrayList ByteArrPages;
         public ArrayList PDataPages;
         public ArrayList DescIDNodes;
+        /// <summary>Boxed listdata entries of a property context, in file order.</summary>
         public ArrayList DataItems = new ArrayList();
         public ArrayList SLNodes;
         public ArrayList SINodes;
+        /// <summary>Boxed _7CCol_Or_TCOLDESC entries of a table context, in file order.</summary>
         public ArrayList _7CColumns = new ArrayList();
         public ArrayList _7CRows;
         public Dictionary<long, ListDNodeItem> ListDNodesItemsData;
         public DataTable attachmentTable;
         public DataTable recipientTable;
         public DataTable attachmentObjectTable;
+
+        /// <summary>
+        /// Finds the property with the given id among DataItems. Only the low 16 bits of the ids are
+        /// compared, so named property ids (0x8000 and above) match however they were stored.
+        /// </summary>
+        public bool TryGetProperty(int propId, out listdata property)
+        {
+            if (DataItems != null)
+            {
+                foreach (object item in DataItems)
+                {
+                    if (!(item is listdata))
+                        continue;
+                    listdata data = (listdata)item;
+                    if ((data.ItemType & 0xFFFF) == (propId & 0xFFFF))
+                    {
+                        property = data;
+                        return true;
+                    }
+                }
+            }
+            property = new listdata();
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the value of a property stored in place (see listdata.IsValueInline). Returns false
+        /// when the property is missing or its value is a heap or subnode reference.
+        /// </summary>
+        public bool TryGetInlineValue(int propId, out int value)
+        {
+            listdata property;
+            if (TryGetProperty(propId, out property) && property.IsValueInline)
+            {
+                value = property.RefValue;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the table context column with the given property id among _7CColumns, comparing
+        /// the low 16 bits of the ids as TryGetProperty does.
+        /// </summary>
+        public bool TryGetColumn(int propId, out _7CCol_Or_TCOLDESC column)
+        {
+            if (_7CColumns != null)
+            {
+                foreach (object item in _7CColumns)
+                {
+                    if (!(item is _7CCol_Or_TCOLDESC))
+                        continue;
+                    _7CCol_Or_TCOLDESC col = (_7CCol_Or_TCOLDESC)item;
+                    if ((col.ItemType & 0xFFFF) == (propId & 0xFFFF))
+                    {
+                        column = col;
+                        return true;
+                    }
+                }
+            }
+            column = new _7CCol_Or_TCOLDESC();
+            return false;
+        }
     }
 }
